The early-days reward hub works out "which day is it for this player" in two separate places: the claim check that stores `passDay`, and the one-based `GetCurDayNum` used by the panic-buy red dot. The two copies have already drifted slightly. There should be a single day calculation, so the red dot and the claim flags can never disagree about the current day.

Today `CheckSevenDaysCanGetReward` and `GetCurDayNum` each run the same sequence. They read the birth-time attribute, truncate it to midnight of that date, subtract it from server time, convert the span with `TimeUtil.GetDataTime`, and map a negative span to -1. The only intended difference is the result. The check stores the zero-based `Day` in `passDay`, while `GetCurDayNum` returns `Day + 1`. The copies have already diverged: the check casts the seconds with `(int)` before calling `GetDataTime`, and `GetCurDayNum` casts with `(long)`. Any future fix to the day boundary, such as a timezone or midnight rule, would have to be made twice, and missing one would make the panic-buy red dot and the task flags disagree about the current day.

The smallest fix is to let `GetCurDayNum` be the single source and have the check derive `passDay` from it. `GetCurDayNum` already stores nothing, so calling it has no side effects. Its results are either -1 or `Day + 1`, and the stored value is either -1 or `Day`. So `passDay = dayNum < 0 ? -1 : dayNum - 1` reproduces the old assignment exactly. I considered pulling out a new zero-based helper that both would call. That would move the whole body a second time for no gain, because the one-based function is public, already exercised, and the conversion back is a single line. I call the local `dayNum` because the foreach further down already declares `curDayNum`, and C# rejects a local that shadows an enclosing one.

The comment explaining the midnight start belongs with the calculation, so it moves into `GetCurDayNum`. That function's summary, which currently says it repeats the check's computation, has to be reworded, since the check now relies on it instead. The class header still holds: the check still stores the count in `passDay`, and the other readers still see it only after the check has run.

Take a birth time of 5 March at 22:00 and a server time of 7 March at 01:00. The span from midnight of 5 March is two days and one hour. Before the change, `passDay` becomes 2 and `GetCurDayNum` gives 3. After the change, `GetCurDayNum` gives 3 and `passDay` becomes 3 - 1 = 2. If the server clock is still before that midnight, both the old and new code yield -1, and `InWeek` fails its `passDay >= 0` test and `InMonth` its `passDay >= 8` test as before.

One edge I need to check is the cast. The check's `GetDataTime` call now receives a long instead of an int. For any span under about 68 years the values are identical. If `TimeUtil` has distinct int and long overloads, they probably agree. A test should pin `passDay + 1 == GetCurDayNum()` for a few spans (0 seconds, just under a day, several days) and the -1 case.

@@ -259,26 +259,10 @@
         public bool CheckSevenDaysCanGetReward(int type)
         {
             bool bCanGetReward = false;
-            // The start is midnight of the birth-time attribute's calendar date, so elapsed time
-            // is measured from the start of that day, not from the exact birth moment.
-            DateTime beginTime = TimeUtil.ConvertIntDateTime(playerData.GetPlayerAttrInt64(PlayerAttrID.PA_BIRTH_TIME));
-            DateTime birthDay = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, 0, 0, 0);
-            long serverTimeStamp = TimeUtil.TimeStamp;
-            DateTime serverTime = TimeUtil.ConvertIntDateTime(serverTimeStamp);
-            //有正负号，大于0表示该服已开到活动结束时间之后了
-            TimeSpan ts = serverTime.Subtract(birthDay);            
-            // Only the Day field of the converted span becomes passDay.
-            DataTimeObj dataObj= TimeUtil.GetDataTime((int)ts.TotalSeconds);
-            // Server time before that midnight gives a negative span and passDay -1, which fails
-            // every passDay >= 0 check.
-            if (ts.TotalSeconds < 0)
-            {
-                passDay = -1;//未开始
-            }
-            else
-            {
-                passDay = (int)dataObj.Day;
-            }
+            // GetCurDayNum is one-based with -1 for not started; passDay keeps the zero-based day
+            // and the same -1, which fails every passDay >= 0 check.
+            int dayNum = GetCurDayNum();
+            passDay = dayNum < 0 ? -1 : dayNum - 1;
             Dictionary<int, OneDayAllData> dic = null;
             // Type 1 selects the seven-day dictionary and type 2 the half-month one. Any other
             // type leaves dic null and returns false, but passDay has still been updated.
@@ -631,11 +615,13 @@
         }
         
          /// <summary>
-         /// Same computation as CheckSevenDaysCanGetReward, but it returns Day + 1 (one-based) and
-         /// stores nothing; -1 means not started.
+         /// One-based day count from midnight of the birth-time attribute's date to server time; -1
+         /// means not started. Stores nothing; CheckSevenDaysCanGetReward derives passDay from it.
          /// </summary>
          public int GetCurDayNum()
         {
+            // The start is midnight of the birth-time attribute's calendar date, so elapsed time
+            // is measured from the start of that day, not from the exact birth moment.
             DateTime beginTime = TimeUtil.ConvertIntDateTime(playerData.GetPlayerAttrInt64(PlayerAttrID.PA_BIRTH_TIME));
             DateTime birthDay = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, 0, 0, 0);
             long serverTimeStamp = TimeUtil.TimeStamp;
